The task selection dialog offers every task from the shared list in one drop-down, and the only way to find one is to scroll. With a long list that is slow, and it is easy to pick a neighbour by mistake. Let the user type some text to narrow the drop-down to the tasks whose name or description matches, ignoring case. A chosen task and step should survive narrowing while the task still matches, and OK must be unavailable when nothing matches. Callers must always get exactly the task and step shown.

The dialog fills its task combo box once, in the constructor, by walking card.Tasks.Tasks and adding an item of the form name, separator, description for each task. After that the list never changes, and nothing on the form helps to search it. The only help is preselection of the record's task, which does nothing for a user who wants a different one. A box that narrows the list as one types fits what this form is for.

The obstacle lies in how the choice is read back. SelectedTask, SelectedStep and the change handler all take taskComboBox.SelectedIndex and use it as a position in SyvetiaCard.Instance.Tasks.Tasks. That holds only while the combo box contains every task in list order. Once some tasks are left out, the same position means a different task in the two places, and the dialog would return a task the user never saw selected.

Three tasks show it: Import with description Load files, Report with Monthly summary, and Archive with Store reports. Today, picking the second item gives index 1 and Tasks[1], which is Report, correctly. Suppose the list is narrowed by the word report: Report and Archive remain, at positions 0 and 1. Picking Archive gives index 1, and the present lookup would still answer Report. With a list of the offered tasks, position 1 answers Archive.

So the form needs its own record of what it is offering. I keep shownTasks, a List of SyvetiaTask rebuilt together with the combo items, so the two always have the same length and order. SelectedTask indexes into it, SelectedStep goes through SelectedTask, and the change handler uses SelectedTask as well. That leaves one place that turns a task position into a task, where the present code has three that would each need the same correction.

The alternative is to put the task objects into the combo box and read SelectedItem. That needs either a display member, which cannot join name and description by itself, or a small wrapper type with its own text. Both change what the items are, while the form already works with plain strings and positions. A parallel list keeps that approach and needs only one more import, System.Collections.Generic. Filtering the shared list itself is out of the question, since the rest of the program probably works on it.

For matching I split the typed text on spaces and require every word to occur somewhere in the item text, using the current culture and ignoring case. Order does not matter, so typing sum rep finds Report - Monthly summary but not Archive - Store reports, which lacks sum. An empty box, or one with only spaces, gives no words, and All over no words is true, so every task is offered. Because the match runs on the whole item text, a lone hyphen matches everything through the separator, which is harmless.

I leave step texts out of the match on purpose. Finding a task because one of its steps matches sounds handy, but the dialog would then show that task with some other step selected, and a quick OK would confirm the wrong one. Doing it properly means choosing the matching step too, and that is a separate decision about behaviour. The request concerns finding a task, so the task's own name and description are enough.

What happens to the current choice matters as much as the match. When the text changes I note the selected task and step position, refill, and look the task up in the new shownTasks. If it is still there it is selected again and its step restored. The step list itself is never filtered, so the old step position remains right for the same task. If the task has gone, the first remaining task is selected with its first step, so that whatever the combo boxes show is what OK confirms.

A mistyped word deserves care. Say Archive is chosen at step position 2 and the user types r, which all three tasks contain, then x, which makes rx and matches none. Nothing is selected at that point, so reading the selection on the next keystroke would yield nothing. I therefore update keptTask and keptStepIndex only while a task is selected. Going back to r finds Archive in shownTasks again, and step position 2 comes back with it.

The empty result is new to the change handler. At present it indexes the task list without checking the position, so an index of -1 would throw. FillTasks sets the index to -1 before clearing the items, which raises the handler, and the handler now empties the steps, disables OK and the step combo box, and returns. I set the index explicitly because clearing the items of a combo box is not something I want to rely on to raise SelectedIndexChanged.

The start of the dialog should stay as it is. In the constructor the filter text is empty, so FillTasks offers all tasks in list order, and the preselection that follows can go on using list positions as combo positions. No change event fires there, because the index is already -1 on a fresh combo box. When card.Tasks is null the constructor still returns early; the filter box starts disabled and is enabled only after filling, so typing can never reach a missing list.

Callers need nothing new. I know that one place opens the dialog with null and another with a record, and that both copy SelectedTask.Name and SelectedStep.Name into their own info. Those members keep their names and types. With no tasks loaded, shownTasks is never assigned, so reading SelectedTask still fails with a null reference as it does now. One subtle difference is that the form holds the task objects it offered, so if the shared list changed while the dialog was open, the result would still be the task on display.

For the layout I put the label and box at the top right, anchored to the right edge, inside the existing client size of 619 by 212, so no other control has to move. The tab indexes come after the OK button, which keeps initial focus on the controls that have it now. The strip above the task combo box should be checked on screen, also with the window made narrow, since a right-anchored box travels left as it shrinks.

Tests should pin the mapping first: with the three tasks above and the filter report, choosing the second item must return Archive. Then that rx disables OK and empties both lists, and that returning to r restores Archive with its step. An empty filter must give the full list in order, with the record's task and step preselected as before. A task without steps should still leave OK disabled after narrowing, since the step restore then only sets -1 on an empty list.

@@ -2,10 +2,12 @@
  * Lets the user pick a task and one of its steps from the shared SyvetiaCard.Instance task list.
  * The constructor fills the task list and preselects the task of the given record, or of
  * SyvetiaCard.CurentInfo. Each task selection refills the step list through the change handler.
- * SelectedTask and SelectedStep map the chosen combo positions back to the task and step objects,
- * because items are added in list order.
+ * The filter box narrows the task list to the tasks whose text contains every typed word.
+ * SelectedTask and SelectedStep map the chosen combo positions back to the task and step objects
+ * through shownTasks, which holds the offered tasks in the order of the combo items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +24,14 @@
         private Label taskLabel;
         private Label stepLabel;
         private Button okButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        // Tasks offered in taskComboBox, in the same order as its items.
+        private List<SyvetiaTask> shownTasks;
+        // Last choice made before the filter text changed.
+        private SyvetiaTask keptTask;
+        private int keptStepIndex;
 
         /// <summary>
         /// Setting taskComboBox.SelectedIndex fires the change handler, which fills stepComboBox,
@@ -34,10 +44,9 @@
             var card = SyvetiaCard.Instance;
             if (card.Tasks == null)
                 return;
-            foreach (var task in card.Tasks.Tasks)
-            {
-                taskComboBox.Items.Add(task.Name + " - " + task.Description);
-            }
+            // The filter is still empty here, so every task is offered in list order.
+            FillTasks();
+            filterTextBox.Enabled = true;
             if (cur == null)
                 cur = SyvetiaCard.CurentInfo;
             var stepIndex = 0;
@@ -68,11 +77,15 @@
 
         private void taskComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var t = SyvetiaCard.Instance;
             stepComboBox.Items.Clear();
-            // OK stays disabled when the chosen task has no steps.
+            // OK stays disabled when no task is chosen or the chosen task has no steps.
             okButton.Enabled = false;
-            foreach (var step in t.Tasks.Tasks[taskComboBox.SelectedIndex].Steps.Steps)
+            if (taskComboBox.SelectedIndex < 0)
+            {
+                stepComboBox.Enabled = false;
+                return;
+            }
+            foreach (var step in SelectedTask.Steps.Steps)
             {
                 stepComboBox.Items.Add(step.Name + " - " + step.Description);
             }
@@ -87,8 +100,50 @@
         /// <summary>
         /// Both properties need both combo indexes set, which is the case whenever OK is enabled.
         /// </summary>
-        public SyvetiaTask SelectedTask => SyvetiaCard.Instance.Tasks.Tasks[taskComboBox.SelectedIndex];
-        public SyvetiaStep SelectedStep => SyvetiaCard.Instance.Tasks.Tasks[taskComboBox.SelectedIndex].Steps.Steps[stepComboBox.SelectedIndex];
+        public SyvetiaTask SelectedTask => shownTasks[taskComboBox.SelectedIndex];
+        public SyvetiaStep SelectedStep => SelectedTask.Steps.Steps[stepComboBox.SelectedIndex];
+
+        /// <summary>
+        /// Offers the tasks whose text contains every word of the filter, in list order, and leaves
+        /// none of them selected.
+        /// </summary>
+        private void FillTasks()
+        {
+            // Dropping the selection first lets the change handler empty the step list.
+            taskComboBox.SelectedIndex = -1;
+            taskComboBox.Items.Clear();
+            shownTasks = new List<SyvetiaTask>();
+            var words = filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var task in SyvetiaCard.Instance.Tasks.Tasks)
+            {
+                var text = task.Name + " - " + task.Description;
+                if (words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    shownTasks.Add(task);
+                    taskComboBox.Items.Add(text);
+                }
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // While no task matches, the earlier choice is kept, so a typing mistake doesn't lose it.
+            if (taskComboBox.SelectedIndex >= 0)
+            {
+                keptTask = SelectedTask;
+                keptStepIndex = stepComboBox.SelectedIndex;
+            }
+            FillTasks();
+            if (shownTasks.Count == 0)
+                return;
+            var idx = shownTasks.IndexOf(keptTask);
+            taskComboBox.SelectedIndex = idx < 0 ? 0 : idx;
+            // The change handler has picked the first step, which is replaced only for the kept task.
+            if (idx >= 0 && keptStepIndex < stepComboBox.Items.Count)
+            {
+                stepComboBox.SelectedIndex = keptStepIndex;
+            }
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -114,6 +169,8 @@
             this.taskLabel = new Label();
             this.stepLabel = new Label();
             this.okButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // taskComboBox
@@ -170,11 +227,33 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(331, 18);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(32, 13);
+            this.filterLabel.TabIndex = 5;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterTextBox.Enabled = false;
+            this.filterTextBox.Location = new Point(369, 15);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(235, 20);
+            this.filterTextBox.TabIndex = 6;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
             // SyvetiaSelectTaskForm
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(619, 212);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.taskLabel);
